When the shared framework folder for the component's exact target version is missing, the .NET Core loader puts whichever folder name sorts last as text on the runner's PATH. A component targeting 6.0 can get an 8.0 folder while a 6.0 patch is installed, and 9.0 beats 10.0. The folder is also skipped if its path merely appears inside another PATH entry, as 6.0.1 does inside 6.0.10.

Prefer the newest patch of the target version, then the nearest later minor of the same major, then the newest installed version. Skip the folder only when PATH really lists it. An exact match still wins.

The part of PrepareLoadParameters that matters here decides which shared framework folder the runner process sees on its PATH. It first asks for a folder named exactly like _targetFrameworkVersion.VersionString. If that does not exist, it sorts all installed folders by name, descending, and takes the first. That fallback never looks at the target version again, so from then on the choice depends only on what else is installed on the machine.

I expect the fallback to be the usual route rather than a rare one. Installed framework folders carry three-part names such as 6.0.25, while VersionString is probably a two-part value such as 6.0. I should confirm that in the version class, but the weakness stands either way: a full version whose exact patch is absent lands in the same branch.

Take VersionString "6.0" with folders 6.0.9, 6.0.25 and 8.0.4. No folder is called 6.0, so the names are sorted as text and 8.0.4 comes out first. The runner for a 6.0 component gets the 8.0 folder on PATH although two matching patches are present. Remove 8.0.4 and text order still picks 6.0.9 over 6.0.25, because the character 9 sorts after 2. With the new selection both cases give 6.0.25.

A second example shows the text order failing on its own. With only 9.0.2 and 10.0.1 installed and the same target, the present line gives 9.0.2, since 9 sorts after 1. Neither folder matches major 6, so the new selection reaches its last resort, the newest installed version, and that is 10.0.1 once the names are compared as numbers.

The obvious smaller fix is to swap the sort key for a parsed Version and stop there. That cures the 9 versus 10 problem but still hands an 8.0 folder to a 6.0 component whenever both are installed, which is the more harmful half. The target version has to take part in the choice, so I put the choice in a helper, selectFrameworkDirectory, which receives the installed folders and the requested version string.

The order of preference follows the spirit of how the .NET host rolls forward by default: the same major and minor with the highest patch, then the lowest later minor within the same major. Where the host would refuse to go further, I keep going and return the newest folder. The present code always finds some folder if any exist, and turning that into no folder would take something away from setups that work today. An older minor of the same major gets no special treatment; it only wins if it happens to be the newest installed.

Preview folders need care because a name like 8.0.0-rc.2 does not parse as a System.Version. parseFrameworkVersion cuts the name at the first hyphen and parses the rest, so a release candidate counts as 8.0.0. When a release and a preview share the same numbers, the release sorts first, and between two previews the descending name order decides, as it does now. A folder whose name has no readable version gets null, which sorts last in descending order, and the explicit null checks keep it out of the major and minor matching.

If the requested version itself cannot be parsed, there is nothing to match against, so the helper returns the first of the sorted candidates, the newest folder. An empty folder list gives null through FirstOrDefault, and the existing null check then returns early and leaves PATH alone. The lookup of the exact folder name stays ahead of all this, so a machine with the exact version keeps its choice.

The later minor step relies on LINQ's OrderBy being stable. The candidates are already ordered newest first, so sorting them by minor keeps the highest patch in front within each minor. For target 3.0 with 3.1.4, 3.1.32 and 5.0.1 installed, the same-minor search finds nothing, and the next step yields 3.1.32.

Choosing the right folder is wasted if the PATH test then throws it away. ContainsCaseInsensitive looks for the folder path anywhere inside the whole PATH string. If the chosen folder ends in 6.0.1 and PATH already holds a sibling ending in 6.0.10, the shorter path is found inside the longer one and nothing is appended. More precise selection makes such neighbouring patch folders matter more, so I fix this together with the choice.

pathContainsDirectory splits PATH on the platform's path separator and compares whole entries, ignoring case as before. Surrounding spaces, quotes and trailing directory separators are stripped from each entry, and trailing separators from the folder too, so a quoted entry or one ending in a backslash still counts as present. The folder still goes at the end of PATH, so an earlier entry keeps its precedence, and a missing PATH is still left unset.

DotNetCorePlatformType builds this loader from the build output directory and the target version, and Net6ProcessLoader derives from it; neither needs to change, because the constructor and the override keep their signatures and the helpers are private. Tests should pin down the 6.0 case with 6.0.9, 6.0.25 and 8.0.4, the 9 versus 10 fallback, the step to a later minor, a preview beside its release, an unparseable name, and an empty folder list. For PATH they should cover 6.0.1 beside 6.0.10, and an existing entry that differs only in case or a trailing separator.

@@ -3,10 +3,12 @@
  * version- and architecture-specific runner library is passed as the first argument, and the
  * process runs in the component's build output directory. The loader also picks the assembly
  * loaded into the task environment and uses a fast IPC pipe client. Before launch it enables host
- * tracing at debug verbosity and adds the shared framework folder to PATH. The framework version
- * object supplies the "10" or "20" part of the runner library names.
+ * tracing at debug verbosity and adds the shared framework folder to PATH. When the exact target
+ * version is not installed, the closest installed version is used. The framework version object
+ * supplies the "10" or "20" part of the runner library names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Common;
 using nCrunch.Common.Containers;
@@ -82,6 +84,47 @@
             return _workingDirectory;
         }
 
+        /// <summary>
+        /// Picks the installed framework folder that best suits the requested version: the highest
+        /// patch of the same major and minor version, then the nearest later minor version of the
+        /// same major, then the newest version of all. Gives null when there are no folders.
+        /// </summary>
+        private static DirectoryPath selectFrameworkDirectory(IEnumerable<DirectoryPath> installedDirectories, string requestedVersionString)
+        {
+            // Newest first. Names without a readable version come last, and a release comes before
+            // a preview with the same number.
+            var candidates = installedDirectories
+                .Select(d => new { Directory = d, Name = d.GetName(), Version = parseFrameworkVersion(d.GetName()) })
+                .OrderByDescending(c => c.Version)
+                .ThenBy(c => c.Name.Contains("-"))
+                .ThenByDescending(c => c.Name)
+                .ToList();
+
+            var requestedVersion = parseFrameworkVersion(requestedVersionString);
+            if (requestedVersion != null)
+            {
+                // The sort by minor version is stable, so the highest patch stays in front.
+                var closest = candidates
+                    .Where(c => c.Version != null && c.Version.Major == requestedVersion.Major && c.Version.Minor >= requestedVersion.Minor)
+                    .OrderBy(c => c.Version.Minor)
+                    .FirstOrDefault();
+
+                if (closest != null)
+                    return closest.Directory;
+            }
+
+            return candidates.Select(c => c.Directory).FirstOrDefault();
+        }
+
+        private static Version parseFrameworkVersion(string name)
+        {
+            // Preview folders have names like "8.0.0-rc.2", and only the part before the hyphen
+            // is numeric.
+            var suffixIndex = name.IndexOf('-');
+            Version version;
+            return Version.TryParse(suffixIndex < 0 ? name : name.Substring(0, suffixIndex), out version) ? version : null;
+        }
+
         public override void PrepareLoadParameters(ProcessLoadParameters parameters)
         {
             var settings = ServiceLocator.Get<CoreSettings>();
@@ -98,18 +141,29 @@
             var requiredFrameworkDirectory = coreAppDirectory.GetDirectory(_targetFrameworkVersion.VersionString);
             if (!requiredFrameworkDirectory.Exists())
             {
-                // Without an exact version folder, the first name in descending string order is
-                // used. With no folders at all, PATH is left unchanged.
-                requiredFrameworkDirectory = coreAppDirectory.GetDirectories().OrderByDescending(d => d.GetName()).FirstOrDefault();
+                // Without an exact version folder, the closest installed version is used. With no
+                // folders at all, PATH is left unchanged.
+                requiredFrameworkDirectory = selectFrameworkDirectory(coreAppDirectory.GetDirectories(), _targetFrameworkVersion.VersionString);
                 if (requiredFrameworkDirectory == null)
                     return;
             }
 
             var path = Environment.GetEnvironmentVariable("PATH");
-            // The folder is appended only when PATH exists and does not already contain it,
-            // ignoring case.
-            if (path != null && !path.ContainsCaseInsensitive(requiredFrameworkDirectory.AbsolutePath))
+            // The folder is appended only when PATH exists and has no entry for it yet, ignoring
+            // case.
+            if (path != null && !pathContainsDirectory(path, requiredFrameworkDirectory))
                 parameters.WithEnvironmentVariable("PATH", $"{path}{System.IO.Path.PathSeparator}{requiredFrameworkDirectory.AbsolutePath}");
+        }
+
+        private static bool pathContainsDirectory(string path, DirectoryPath directory)
+        {
+            // Whole entries are compared, because "6.0.1" is also the start of "6.0.10".
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            var directoryPath = directory.AbsolutePath.TrimEnd(separators);
+
+            return path.Split(System.IO.Path.PathSeparator)
+                .Select(entry => entry.Trim().Trim('"').TrimEnd(separators))
+                .Any(entry => string.Equals(entry, directoryPath, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
